The proxy member row spells out the same work several times over. Filling the name texts and the status texts repeats one loop, the online and offline cases repeat whole blocks that differ only in a flag or a key, and the member id goes through a separate field just to be readable. Anyone adjusting the row has to keep these copies in step by hand. Please simplify it so each rule is stated once. Nothing visible may change: same texts, same localization keys, same active root, same switching order, and the same members for callers.

The row does three small jobs in this code: it remembers an id and an online flag, it writes two strings into two arrays of texts, and it shows one of four roots. Each job is written longer than it needs to be, and in each the length comes from repetition and not from real cases. That is the whole problem; I see no wrong result in these lines, so the work has to leave results exactly as they are.

The clearest repetition is in Show. One loop assigns nameStr to every element of nameTxts, and a second loop with the same body assigns statys to every element of statusTxts. Between them, an if and an else both call CommonCode.Ex.local and differ only in the key, s4_onLine or s4_offLine. A reader has to compare the two branches to learn that nothing else varies.

Select has the same shape twice. After the unselected pair is hidden, an if on _onLine sets selectOffLineRoot and selectOnLineRoot to opposite values, and the else sets them to the reverse. In the unselected half, the same happens with onLineRoot and offLineRoot. So each pair is simply the flag and its negation, written as four literal calls. A slip in one of the literals would leave two roots active or none, and only for one combination of selected and online, which is easy to miss when trying the screen by hand.

For the roots I pass the flag itself: the online root of the pair gets _onLine and the offline root gets !_onLine. The two calls cannot disagree any more, because both derive from one value. That makes the rule that exactly one root of the shown pair is active something the reader can check in two lines, provided the four fields point at four different objects, which is probably how the prefab is set up.

I could go further and drop the outer test too, with four flat calls such as offLineRoot receiving !value && !_onLine. It is shorter, but it changes the order of the calls in the unselected half, where today the selected pair is hidden before one of the normal roots is shown. Activating and deactivating objects runs their enable and disable callbacks at once, so order can matter to whatever sits under those roots. I keep the outer branches and the order inside each pair, so the sequence of SetActive calls is identical in all four combinations.

Take a row shown with Show(7, "Rook", true). Today the id becomes 7, every name text gets Rook, every status text gets whatever local returns for s4_onLine, and the row goes to unselected. The calls are then selectOnLineRoot false, selectOffLineRoot false, onLineRoot true, offLineRoot false. Under the new lines, the last two receive _onLine and !_onLine, which are true and false, so the same four calls happen with the same values in the same order.

Now take an offline row that gets Select(true). Today offLineRoot and onLineRoot go false, then selectOffLineRoot goes true and selectOnLineRoot goes false. With _onLine false, the new pair of calls passes !_onLine, which is true, to selectOffLineRoot and _onLine, which is false, to selectOnLineRoot. Again nothing differs. A call to Select before any Show still reads the flag as false and so still lands on an offline root, as the comment on the method says.

For the texts I add a small private static method that takes an array and a string and holds the single loop. It needs no state from the row, so static is honest about that. I do not add a check for a missing array or element: today such a gap throws in the loop, and it will throw in the same way from the helper. Quietly skipping it would hide a badly wired prefab, and that is a different decision from this one. The names are still written before the status string is looked up, so the order holds there too.

The status key becomes a conditional inside one call to local. Both keys stay as complete literals on that line, so a search for either still finds it. I would not build the key from a prefix and a suffix to save a few characters, since that would break such searches. I also leave the local variable name statys alone, because renaming it serves nothing here.

The id is the last piece of ceremony. _memberId exists only to be assigned in Show and returned by the memberId getter, so a property with a private setter says the same with one declaration. The one trap is that the Show parameter is also called memberId, so the assignment must be written with this; without it the parameter would be assigned to itself and the id would stay 0. ProxyCanvas keys its list of selected ids on item.memberId, so that mistake would make all rows look like one. Reading the property works as before, and it still cannot be assigned from outside.

The callers need nothing else. ProxyCanvas and ToProxyPanel call Show with an id, a name and a flag, call Select with a bool, and set onClickEvent; those signatures do not move. The serialized fields keep their names and types as well, so prefab references should survive untouched. I extend the comment on Select to record that the outgoing pair is hidden first, because that is the reason the two branches remain, and without the remark somebody would probably flatten them later.

A test should pin down the four combinations of selected and online, checking for each that only the expected root is active, and also that showing a reused row again with the opposite flag moves it to the other unselected root. It should check that every text in both arrays is written when an array holds more than one element, and that memberId returns the id given to the latest Show. That last check is the one that would catch a missing this in the assignment.

@@ -31,41 +31,29 @@
         public S4ClubProxyEntity proxy;
 
         private bool _onLine;
-        private int _memberId;
-        public int memberId
-        {
-            get { return _memberId; }
-        }
+
+        /// <summary>
+        /// Id passed to the last Show, 0 before the first one.
+        /// </summary>
+        public int memberId { get; private set; }
 
         public void Show(int memberId, string nameStr, bool onLine)
         {
-            _memberId = memberId;
+            this.memberId = memberId;
             _onLine = onLine;
 
-            foreach(var ele in nameTxts)
-            {
-                ele.text = nameStr;
-            }
+            SetTexts(nameTxts, nameStr);
 
-            string statys;
-            if (onLine)
-            {
-                statys = CommonCode.Ex.local("s4_onLine");
-            }
-            else
-            {
-                statys = CommonCode.Ex.local("s4_offLine");
-            }
-            foreach (var ele in statusTxts)
-            {
-                ele.text = statys;
-            }
+            string statys = CommonCode.Ex.local(onLine ? "s4_onLine" : "s4_offLine");
+            SetTexts(statusTxts, statys);
 
             Select(false);
         }
 
         /// <summary>
         /// Uses _onLine from the last Show, so calling it before Show treats the row as offline.
+        /// The pair of roots being left is hidden first; then _onLine decides which root of the
+        /// other pair is shown. The two branches stay separate to keep that order.
         /// Example: selected and online activates only selectOnLineRoot; unselected and offline
         /// activates only offLineRoot.
         /// </summary>
@@ -75,31 +63,15 @@
             {
                 offLineRoot.SetActive(false);
                 onLineRoot.SetActive(false);
-                if (_onLine)
-                {
-                    selectOffLineRoot.SetActive(false);
-                    selectOnLineRoot.SetActive(true);
-                }
-                else
-                {
-                    selectOffLineRoot.SetActive(true);
-                    selectOnLineRoot.SetActive(false);
-                }
+                selectOffLineRoot.SetActive(!_onLine);
+                selectOnLineRoot.SetActive(_onLine);
             }
             else
             {
                 selectOnLineRoot.SetActive(false);
                 selectOffLineRoot.SetActive(false);
-                if (_onLine)
-                {
-                    onLineRoot.SetActive(true);
-                    offLineRoot.SetActive(false);
-                }
-                else
-                {
-                    onLineRoot.SetActive(false);
-                    offLineRoot.SetActive(true);
-                }
+                onLineRoot.SetActive(_onLine);
+                offLineRoot.SetActive(!_onLine);
             }
         }
 
@@ -114,5 +86,16 @@
                 onClickEvent(this);
             }
         }
+
+        /// <summary>
+        /// Writes the same string to every text of the array, in array order.
+        /// </summary>
+        private static void SetTexts(Text[] texts, string value)
+        {
+            foreach (var ele in texts)
+            {
+                ele.text = value;
+            }
+        }
     }
 }
